The layer-frame dialog always opens with the layer visible and the opacity at 100, and the command builds a fresh dialog every time, so nothing chosen before survives. Anyone giving several layers the same treatment has to set frames, layers, visibility and opacity again for each one. Please let the user bring back, in one step, the choices last confirmed with OK in this session, and see what they are before taking them. The dialog must still open with today's defaults, cancelled choices must not be remembered, and the offer should follow the interface language.

Each call to Init ends by setting chkVisible.Checked to true and trackOpacity.Value to 100. That is a sensible starting point for a single use, but it makes repeated use tedious. The four decisions the dialog collects have to be made again each time, even when the user only wants to do to the next layer exactly what was just done to this one.

The comment above those two assignments says that the frame and layer radio choices keep whatever was picked last time. That holds only while one form instance is reused. The main form declares a new LayerFrameForm for the command, calls Init with the layer name, and passes the form's properties on to AnimationLayerFrameProperties. In practice the radio buttons therefore begin from their designer state as well, and the earlier picks go away with the earlier form.

So the memory has to outlive the instance. I keep it in a private static field, lastApplied, holding a small private class with the two scope flags, the visibility and the opacity. It starts as null, which means that nothing has been confirmed since the program started. Keeping it inside the form means the caller goes on constructing, initialising and reading the dialog as it does now.

The simplest use of that memory would be to preload the controls with it in Init. I decide against that. Someone who last hid every layer on every frame would open the dialog with that state already filled in, and a quick OK would apply it to something else. Today an untouched dialog means visible at 100, and I want that to stay true. Bringing the old choices back should be a deliberate act.

Hence a button that fills in the controls and does nothing more. It has no DialogResult, so the dialog stays open, and the user can check the values, change one of them, and then press OK or Cancel. Applying at once would save a click, but it would take away the chance to keep the scope and alter only the opacity, which is probably a common variation.

The caption needs some thought, because Init takes its texts from LP.Text and I don't know of a LanguageItem that means "last used". A fixed English label would stand out in every other language. Instead the button describes the remembered choices using items the form already translates: AllFrames or SelectedFrame, AllLayers or SelectedLayer, Visible and Opacity. That also meets the wish to see the choices before taking them, which a generic label would not.

Visibility is the one part with no ready word for its negative. I write "[x] " or "[ ] " in front of the Visible caption, which mirrors the check box the value came from and needs no new translation. The opacity is the caption followed by the number. The parts are joined with " | ". Translated words can be long, so the button gets AutoEllipsis in case the text outgrows its 460 pixels.

Take a user who picks the selected frame, all layers, visible and opacity 40, and presses OK. Under the present lines the next dialog comes up visible at 100 with the starting radio choices, and 40 has to be found on the slider again. Under the new lines the dialog comes up just the same, but the button reads, with plain English captions, "Selected Frame | All Layers | [x] Visible | Opacity 40". One click puts those four values back.

A second example covers Cancel. Suppose the user then reopens the dialog, clears the check box, moves the opacity to 10 and cancels. Only okButton_Click writes lastApplied, so the next dialog still offers visible at 40. Closing the window from its title bar records nothing either. This is the right boundary, since a cancelled choice was never applied and should not replace one that was.

Recording in the OK button's Click handler is safe in terms of order. WinForms sets the form's DialogResult when a button with one is clicked and then raises Click, and the controls are still alive and hold their values at that point. The handler reads AllFrames, AllLayers, LayerVisible and LayerOpacity, the same properties the main form reads afterwards, so what is remembered is what is handed to the command.

Restoring the radio buttons has one trap. Setting radioAllFrames.Checked to false does not check its neighbour; it would just leave the group with no choice at all. The click handler therefore sets both buttons in each pair, one to the remembered flag and the other to its opposite. When the flag is true, the automatic unchecking has already cleared the partner, and the second assignment changes nothing.

The layer name is deliberately not part of the memory. A remembered "selected layer" means whichever layer is selected now, and the main form passes lm.nodeIndex separately. That is why the caption uses the bare SelectedLayer text, while radioSelectedLayer goes on showing the current name in brackets. Storing the old name would suggest that the button could retarget an earlier layer, which it cannot do.

The button is hidden until there is something to offer, and Init settles both its visibility and its caption on every call, outside the language check. A reused form thus picks up newly confirmed settings, and a changed language is reflected too. At 12 from the left and 460 wide it fits the 482 client width. I place it at 334 with a height of 28; that it sits clear of the property group and the bottom row of buttons still has to be checked on screen.

A test should pin down a handful of things. With nothing confirmed, the button is hidden after Init and the values are visible and 100. After OK on one instance, a second instance still starts at those values, and clicking the button yields all four confirmed ones, including a false visibility and either side of each radio pair. After Cancel the earlier settings are still on offer. Because the memory is static, such tests must not assume a fresh state between cases.

@@ -29,6 +29,25 @@
 		public RadioButton radioSelectedFrame;
 		public RadioButton radioAllFrames;
 		private MyTrackbar trackOpacity;
+		private Button lastUsedButton;
+
+		/// <summary>
+		/// The four choices as they stood when the dialog was closed with OK.
+		/// </summary>
+		private class AppliedSettings
+		{
+			public bool allFrames;
+			public bool allLayers;
+			public bool layerVisible;
+			public int layerOpacity;
+		}
+
+		/// <summary>
+		/// Static, because each command makes a new form; null until OK has been pressed once
+		/// since the program started.
+		/// </summary>
+		private static AppliedSettings lastApplied = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +79,7 @@
 			this.groupProperties = new System.Windows.Forms.GroupBox();
 			this.trackOpacity = new RenleZa.MyTrackbar();
 			this.chkVisible = new System.Windows.Forms.CheckBox();
+			this.lastUsedButton = new System.Windows.Forms.Button();
 			this.groupLayers.SuspendLayout();
 			this.groupFrames.SuspendLayout();
 			this.groupProperties.SuspendLayout();
@@ -94,6 +114,7 @@
 			this.okButton.Size = new System.Drawing.Size(100, 28);
 			this.okButton.TabIndex = 58;
 			this.okButton.Text = "OK";
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// groupLayers
 			// 
@@ -196,11 +217,24 @@
 			this.chkVisible.Text = "Visible";
 			this.chkVisible.UseVisualStyleBackColor = true;
 			// 
+			// lastUsedButton
+			// 
+			this.lastUsedButton.AutoEllipsis = true;
+			this.lastUsedButton.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lastUsedButton.Location = new System.Drawing.Point(12, 334);
+			this.lastUsedButton.Name = "lastUsedButton";
+			this.lastUsedButton.Size = new System.Drawing.Size(460, 28);
+			this.lastUsedButton.TabIndex = 80;
+			this.lastUsedButton.UseVisualStyleBackColor = true;
+			this.lastUsedButton.Visible = false;
+			this.lastUsedButton.Click += new System.EventHandler(this.lastUsedButton_Click);
+			// 
 			// LayerFrameForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 20);
 			this.ClientSize = new System.Drawing.Size(482, 413);
 			this.Controls.Add(this.groupProperties);
+			this.Controls.Add(this.lastUsedButton);
 			this.Controls.Add(this.helpButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.groupLayers);
@@ -269,6 +303,8 @@
 			// layer radio choices keep whatever was picked last time.
 			this.chkVisible.Checked = true;
 			this.trackOpacity.Value = 100;
+			// The last confirmed choices are only offered, never filled in unasked.
+			ShowLastApplied();
 		}
 
 		/// <summary>
@@ -295,6 +331,53 @@
 		private void helpButton_Click(object sender, System.EventArgs e)
 		{
 			FormMain.ShowHelp(EffectType.LayerFrameCommand);
+		}
+
+		/// <summary>
+		/// Shows the button with the last confirmed choices, or hides it when there are none yet.
+		/// </summary>
+		private void ShowLastApplied()
+		{
+			if (lastApplied != null)
+			{
+				this.lastUsedButton.Text = Describe(lastApplied);
+			}
+			this.lastUsedButton.Visible = lastApplied != null;
+		}
+
+		/// <summary>
+		/// Builds the caption from texts that are already translated. The layer name is left out,
+		/// because the choice always means the layer that is selected now.
+		/// </summary>
+		private string Describe(AppliedSettings settings)
+		{
+			string frames = LP.Text(language, settings.allFrames ? LanguageItem.AllFrames : LanguageItem.SelectedFrame);
+			string layers = LP.Text(language, settings.allLayers ? LanguageItem.AllLayers : LanguageItem.SelectedLayer);
+			string visible = (settings.layerVisible ? "[x] " : "[ ] ") + LP.Text(language, LanguageItem.Visible);
+			string opacity = LP.Text(language, LanguageItem.Opacity) + " " + settings.layerOpacity.ToString();
+			return frames + " | " + layers + " | " + visible + " | " + opacity;
+		}
+
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			AppliedSettings settings = new AppliedSettings();
+			settings.allFrames = this.AllFrames;
+			settings.allLayers = this.AllLayers;
+			settings.layerVisible = this.LayerVisible;
+			settings.layerOpacity = this.LayerOpacity;
+			lastApplied = settings;
+		}
+
+		private void lastUsedButton_Click(object sender, System.EventArgs e)
+		{
+			// Both buttons of a pair are set, because unchecking one does not check the other.
+			this.radioAllFrames.Checked = lastApplied.allFrames;
+			this.radioSelectedFrame.Checked = !lastApplied.allFrames;
+			this.radioAllLayers.Checked = lastApplied.allLayers;
+			this.radioSelectedLayer.Checked = !lastApplied.allLayers;
+
+			this.chkVisible.Checked = lastApplied.layerVisible;
+			this.trackOpacity.Value = lastApplied.layerOpacity;
 		}
 
 		private void LayerFrameForm_Load(object sender, System.EventArgs e)
